A tax rule's IS, IBS and CBS fields are only checked one at a time, so a rule that contradicts itself is accepted. An effective rate can disagree with its base rate and reduction, a reduction or effective rate can exist with no base rate, and a classification or a positive base rate can be saved without a situation code.

Validation should refuse these combinations with a message in Portuguese that points at the field to correct, and should report them together. Unset groups, zeros in otherwise unused fields, and effective rates rounded to two decimals must stay valid.

The class is validated through DataAnnotations, and as it stands every rule belongs to a single property. SituacaoTributariaIbsCbs must have three characters when set, AliqEfetCbs has a 0 to 100 range, and so on. None of those attributes looks at a second property. The comment above the IBS rates describes a base rate, a reduction percentage and an effective rate as one set, yet nothing makes the three numbers agree.

The effective rate is the clearest case. Take AliquotaIbsUF at 0.1, PercRedAliqIbsUF at 60 and AliqEfetIbsUF at 0.1. Each value is in range, so the attributes accept the rule today, although a 60 percent reduction of 0.1 leaves 0.04. Whoever reads the rule later gets a different tax depending on which field is trusted. With the new check the expected value is 0.04, the difference is 0.06, and the rule is refused with a message that states 0.04 and names AliqEfetIbsUF.

A consistent set has to pass untouched. With AliquotaCbs at 8.8, PercRedAliqCbs at 60 and AliqEfetCbs at 3.52, the expected value is 8.8 times 0.4, which is exactly 3.52. The difference is zero, so this part produces no result. That rule still needs SituacaoTributariaIbsCbs, because it carries a positive CBS rate.

I make the class implement IValidatableObject, since that is the hook DataAnnotations offers for rules spanning several properties. A custom attribute on each effective rate could also read its siblings, but it would need their names as strings and would be repeated three times for one formula. Putting the logic in the service instead would separate it from the limits already declared here, and anyone validating the object by another route would miss it.

The other tempting route is to calculate the effective rate and overwrite whatever was supplied. I don't want that. These are plain settable properties, and silently changing a fiscal number during validation hides the mistake from the person who typed it. Validate therefore only reads the object and returns results. It is a method, with no new public property, so the data the object carries keeps its present shape.

Exact decimal equality would be too strict. Someone may legitimately store the effective rate with two decimals, and rounding to two decimals moves a number by at most 0.005, so that is the tolerance. For AliquotaCbs 0.9 with a reduction of 33.33 the expected rate is 0.60003, and 0.60 is accepted. The comparison is strictly greater than, so a difference of exactly 0.005 passes. With a base of 0.1 and a reduction of 55 the expected value is 0.045, and both 0.04 and 0.05 remain valid whichever way the midpoint is rounded.

The tolerance costs a little precision at very small rates, because an error below half a hundredth goes unnoticed. I accept that. A tighter limit would refuse honest rounding, and a relative one would be harder to explain in a message.

Nulls need care, because the fields are nullable and unset values are normal. If the base rate and the effective rate are both present and the reduction is not, I treat the reduction as zero, so the two rates must match. If the effective rate is missing there is nothing to compare, and the set passes. If the base rate is missing but the reduction or the effective rate is above zero, the set cannot be explained, so the result asks for the base rate. Zeros beside a missing base rate are accepted, since a form may well send 0 for a field nobody filled in.

The situation code is the second kind of gap. Today ClassificacaoTribIs can hold six characters while SituacaoTributariaIs is null, because StringLength ignores null. The same holds for the IBS and CBS pair. I require the situation code as soon as the group has a classification or a base rate above zero. For IS that includes AliquotaEspecIs as well as AliquotaIs. A string of spaces counts as not informed on either side, as three spaces would satisfy a length check without saying anything.

I deliberately don't demand the opposite. A situation code without a classification or a rate remains valid, because nothing in these lines says that every situation carries one, and some situations probably have no rate at all. I also don't compare the characters of the two codes. That would be a rule about the official tables, and this class only knows lengths.

Order matters for callers. When the standard Validator handles an object, it calls Validate only after the attribute checks it ran have passed. A rule with a wrongly sized code therefore reports that first, and the contradictions appear on the next attempt. Among themselves the contradictions are collected in one list, so a rule with wrong UF and CBS effective rates gets both messages at once. Each result carries the member name, which lets a screen mark the right field.

IConfigIcmsService exposes Validar taking this type, and ConfigIcmsService creates instances with the parameterless constructor and fills in Nome for product rules. None of that has to change to compile. Validar probably goes through the standard Validator, but that still has to be checked: if it walks the attributes by hand, the new method would never be called. Rules already saved with a contradiction would probably be refused the next time someone validates them, which is the intended difference.

One thing I notice and leave alone is that Range(0, 100) uses the integer constructor, which rounds a decimal before comparing, so 100.4 on AliqEfetCbs slips past. That concerns the limits of single fields and deserves its own decision. It does no harm to the new arithmetic, which works on the decimal values as supplied. The comments at the top of the file and beside the affected groups do need to change, because "may stay unset" is no longer the whole truth for these fields.

Tests should run Validator.TryValidateObject with all properties on a rule whose Nome and SituacaoTributaria are filled. I'd pin the refused 0.1, 60, 0.1 set and its member name, the accepted 3.52 case with a situation code, the 0.005 boundary on both sides, and a missing reduction with equal and unequal rates. Beyond that, they should cover a positive reduction without a base rate, the same with zeros, a classification with a null or blank situation for both groups, and a rule with every IS, IBS and CBS field unset, which must stay valid.

@@ -2,16 +2,25 @@
  * Carries one ICMS tax rule together with PIS, COFINS and the IS, IBS and CBS fields, keyed by
  * Codigo and checked through DataAnnotations. Rates and reductions are limited to 0 to 100.
  * Retained amounts only need to be zero or more. Situation and classification codes have fixed
- * lengths. Nullable fields may stay unset, while Nome and SituacaoTributaria are required.
+ * lengths. Nome and SituacaoTributaria are required, and nullable fields may stay unset as long
+ * as no other field depends on them: the IS, IBS and CBS fields are also checked against each
+ * other, so that situation codes, base rates, reductions and effective rates agree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Consumer.ServiceAbstractions.Services.Fiscal.ConfigIcmsModels
 {
-    public class ConfigIcmsDto
+    public class ConfigIcmsDto : IValidatableObject
     {
+        /// <summary>
+        /// Largest accepted gap between an informed effective rate and the calculated one. It is
+        /// the most that rounding to two decimals can move a value.
+        /// </summary>
+        private const decimal ToleranciaAliquotaEfetiva = 0.005m;
+
         /// <summary>
         /// Key marks Codigo as the identity of the record.
         /// </summary>
@@ -138,7 +147,8 @@
         public decimal? AliquotaCofins { get; set; }
 
         /// <summary>
-        /// The IS situation code must be exactly three characters when set.
+        /// The IS situation code must be exactly three characters when set. It cannot stay unset
+        /// when the IS classification is informed or an IS rate is above zero.
         /// </summary>
         [StringLength(3, MinimumLength = 3)]
         public string SituacaoTributariaIs { get; set; }
@@ -160,6 +170,10 @@
         /// </summary>
         public string UnidadeTributavelIs { get; set; }
 
+        /// <summary>
+        /// Shared by IBS and CBS. It cannot stay unset when their classification is informed or
+        /// one of their base rates is above zero.
+        /// </summary>
         [StringLength(3, MinimumLength = 3)]
         public string SituacaoTributariaIbsCbs { get; set; }
 
@@ -169,7 +183,8 @@
         /// <summary>
         /// IBS rates come in a UF set and a municipal set, each with a base rate, a reduction
         /// percentage and an effective rate, all limited to 0 to 100; the CBS fields follow the
-        /// same pattern.
+        /// same pattern. Within a set, the effective rate must be the base rate less the
+        /// reduction, and neither can be above zero without a base rate.
         /// </summary>
         [Range(0, 100)]
         public decimal? AliquotaIbsUF { get; set; }
@@ -197,5 +212,81 @@
 
         [Range(0, 100)]
         public decimal? AliqEfetCbs { get; set; }
+
+        /// <summary>
+        /// Checks the IS, IBS and CBS fields against each other. Validator calls this after the
+        /// attribute checks have passed; all contradictions found are returned together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidarSituacao(erros, "IS", nameof(SituacaoTributariaIs), SituacaoTributariaIs,
+                ClassificacaoTribIs, AliquotaIs, AliquotaEspecIs);
+            ValidarSituacao(erros, "IBS/CBS", nameof(SituacaoTributariaIbsCbs), SituacaoTributariaIbsCbs,
+                ClassificacaoTribIbsCbs, AliquotaIbsUF, AliquotaIbsMun, AliquotaCbs);
+
+            ValidarAliquotaEfetiva(erros, "IBS UF", nameof(AliquotaIbsUF), AliquotaIbsUF,
+                PercRedAliqIbsUF, nameof(AliqEfetIbsUF), AliqEfetIbsUF);
+            ValidarAliquotaEfetiva(erros, "IBS Mun", nameof(AliquotaIbsMun), AliquotaIbsMun,
+                PercRedAliqIbsMun, nameof(AliqEfetIbsMun), AliqEfetIbsMun);
+            ValidarAliquotaEfetiva(erros, "CBS", nameof(AliquotaCbs), AliquotaCbs,
+                PercRedAliqCbs, nameof(AliqEfetCbs), AliqEfetCbs);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Requires the situation code once the classification or a positive rate is informed.
+        /// </summary>
+        private static void ValidarSituacao(List<ValidationResult> erros, string tributo,
+            string campoSituacao, string situacao, string classificacao, params decimal?[] aliquotas)
+        {
+            if (!string.IsNullOrWhiteSpace(situacao))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(classificacao) || Array.Exists(aliquotas, a => a > 0))
+            {
+                erros.Add(new ValidationResult(
+                    $"Informe a situação tributária de {tributo} para usar classificação ou alíquota.",
+                    new[] { campoSituacao }));
+            }
+        }
+
+        /// <summary>
+        /// Compares the effective rate with the base rate less the reduction. An unset reduction
+        /// counts as zero, and an unset effective rate is not checked.
+        /// </summary>
+        private static void ValidarAliquotaEfetiva(List<ValidationResult> erros, string tributo,
+            string campoAliquota, decimal? aliquota, decimal? reducao,
+            string campoEfetiva, decimal? efetiva)
+        {
+            if (!aliquota.HasValue)
+            {
+                if (reducao > 0 || efetiva > 0)
+                {
+                    erros.Add(new ValidationResult(
+                        $"Informe a alíquota de {tributo} para usar redução ou alíquota efetiva.",
+                        new[] { campoAliquota }));
+                }
+
+                return;
+            }
+
+            if (!efetiva.HasValue)
+            {
+                return;
+            }
+
+            var esperada = aliquota.Value * (1 - (reducao ?? 0) / 100);
+            if (Math.Abs(efetiva.Value - esperada) > ToleranciaAliquotaEfetiva)
+            {
+                erros.Add(new ValidationResult(
+                    $"A alíquota efetiva de {tributo} deve ser {esperada:0.####}, conforme a alíquota e a redução.",
+                    new[] { campoEfetiva }));
+            }
+        }
     }
 }
